The combat HUD's unit queue can drift out of step with the real production queue. A dequeue ignores which unit it names and always removes the oldest item, so a unit that leaves from the middle makes the wrong icon disappear. Dequeuing from an empty queue fails outright. The queue should remove the oldest queued item of the unit actually being dequeued and leave the others in place. It should do nothing when that unit has nothing queued, start out empty, and let other code clear it and ask how many items are queued, in total or per unit.

Today the HUD keeps no record of what the unit queue holds. `EnqueueUnit` instantiates `_pfUnitQueueItem` under `_unitQueue`, hands the uid to the item's `UnitQueueItem.Set`, and then forgets it. `DequeueUnit` takes a uid, never reads it, and destroys `_unitQueue.GetChild(0)`. The comment there says this openly: the first child is always removed, so items leave in the order they were added.

That only works if the game logic always dequeues in exactly the order it enqueued, across every unit type. The combat logic calls `DequeueUnit(uid)` with a specific uid, so it probably expects that uid's item to go. Take a queue built by enqueuing A, then B, then A. If B's production finishes first and the logic dequeues B, the current code destroys the first A. The display then shows B, A, although the queue really holds A, A. The first icon then shows the wrong unit.

The second weakness is the empty case. When `_unitQueue` has no children, `GetChild(0)` throws. A dequeue that arrives after the display has already been emptied, or that arrives twice, then aborts the caller. The display should simply stay as it is.

The fix is to remember, for every item the HUD creates, the uid it was created for. I keep a `List` of small entries, each holding the uid and the `GameObject`, appended in the same order the children are created. Because `Instantiate` with a parent appends the item as the last child, the list order and the child order agree. A dequeue then searches the list from the front for the first entry whose uid matches. It removes that entry and destroys its item. Items of the same uid still leave oldest first, and items of other uids keep their places. If nothing matches, including when the list is empty, the method returns and changes nothing.

I considered two other ways. One is to read the uid back from each child's `UnitQueueItem`. That component only shows a `Set(uid)` method here, and I would rather not depend on a getter that may not exist. The other is to keep the old first-child behaviour as a fallback when no uid matches. That fallback would bring back exactly the mismatch this change removes, by destroying some other unit's icon, so a no-op is the honest outcome. Keeping the mapping inside the HUD is the least coupled choice.

To compare uids I use `object.Equals(entry._uid, uid)` instead of `==`. I do not know whether `game.UID` is an enum, a struct or a class, or whether it defines an equality operator. The static `Equals` compiles for any of these and handles null without throwing. For an enum or a struct it compares values. For a class it is probably the same instance on enqueue and dequeue, or the class overrides `Equals`. That still has to be checked against how the combat logic builds its uids.

Since the list is now the source of truth, it must not keep entries whose item has gone. An item may be destroyed from elsewhere, for example by a scene change or by the item itself. Unity's overloaded `==` reports such a `GameObject` as null. A small prune step drops those entries with `RemoveAll(entry => entry._item == null)`. It runs before any search or count, so a dead entry is never matched on dequeue and never counted.

The hierarchy and the list also need to start in agreement. The queue container is probably empty in the scene. If it is not, any pre-placed child would be untracked, and under the new rules it could never be dequeued. So `Awake` ends by clearing the queue. Clearing is also something the rest of the game plausibly needs. The HUD already shows round text, and a new round or a reset should be able to empty the display without dequeuing item by item. `ClearUnitQueue` is therefore public. It empties the list and destroys every child of `_unitQueue`, tracked or not, from the last index down, so the indices stay valid while children go.

I also expose two read-only queries that follow the pattern of `Selected` and `CurrentMoney`. `QueuedUnitCount` gives the total, and `CountQueuedUnits(uid)` gives how many items of one uid are queued. Other code can then show a per-unit count or check that the display agrees with its own queue. Both prune first, so they count only live items.

Removal keeps `DestroyImmediate` instead of `Destroy`. A deferred destroy would leave the child in the hierarchy until the end of the frame. The header comment of the class mentions the unit queue, and the stray-child sweep in `ClearUnitQueue` relies on children actually disappearing. Immediate destruction keeps the list and the hierarchy in step within the same call, as the old comment promised for `GetChild(0)`. I take the entry out of the list before destroying its item, so the list never points at an object mid-destruction.

Callers that enqueue and dequeue the same units in FIFO order see no difference. For A, B dequeued as A then B, the old code removes the first child both times. The new code finds A at index 0 and then B at index 0, giving the same result. `Combat.cs` still compiles, because `DequeueUnit(game.UID)` keeps its signature. `GameCombat.cs` assigns `_pfUnitQueueItem` as before, and nothing about the prefab or `UnitQueueItem.Set` changes. The visible differences are that the matching uid is removed instead of the first item, that a dequeue with no match is silent instead of throwing, that the queue is emptied in `Awake`, and the three new public members.

Several comments have to follow the code. The comment in `EnqueueUnit` now states that the list entry is appended alongside the child, so both stay in enqueue order. The comment in `DequeueUnit` no longer claims the uid is unused. The class header now says that `Awake` empties the unit queue and that a dequeue removes the oldest item of the given uid.

A test should pin down several cases. For the queue A, B, A, dequeuing B leaves two children and `CountQueuedUnits` returns 2 for A and 0 for B. Dequeuing A then removes the first A and leaves one child. A dequeue on an empty queue, or of a uid never enqueued, leaves the child count unchanged and does not throw. After `ClearUnitQueue`, `QueuedUnitCount` is 0 and `_unitQueue.childCount` is 0. If an item is destroyed externally, `QueuedUnitCount` drops by one and a later dequeue of its uid skips to the next live item of that uid.

@@ -1,11 +1,13 @@
 /*
  * Holds the combat screen's HUD. Awake finds each text and image by its child path under this
- * object, then sets the names, flags, zero money and the starting reinforcement display. Update
- * refreshes the match clock every frame. The remaining methods set messages, money, HP bars, the
- * reinforcement timer, next-wave and round text, the selected unit, the unit queue and tap
- * cursors, or load the deck or home scene.
+ * object, then sets the names, flags, zero money and the starting reinforcement display, and
+ * empties the unit queue. Update refreshes the match clock every frame. The remaining methods set
+ * messages, money, HP bars, the reinforcement timer, next-wave and round text, the selected unit,
+ * the unit queue and tap cursors, or load the deck or home scene. The unit queue keeps each item
+ * together with the uid it was enqueued for, so a dequeue removes the oldest item of that uid.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using d2;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,14 @@
     Text _time;
     Text _myMoney;
     Transform _unitQueue;
+
+    // One entry per item under _unitQueue, oldest first, with the uid it was enqueued for.
+    class QueuedUnit
+    {
+        public game.UID _uid;
+        public GameObject _item;
+    }
+    readonly List<QueuedUnit> _queuedUnits = new List<QueuedUnit>();
 
     Image _myFlag;
     Image _oppFlag;
@@ -62,6 +72,8 @@
         SetMoney(MatchInfo._mySide, 0);
         // A total of 1 with 0 remaining starts with an empty circle and shows 30.
         SetReinforcement(1, 0);
+        // Anything left under the queue in the scene would not be tracked, so start empty.
+        ClearUnitQueue();
     }
 
     Sprite GetFlag(game.NATION nation)
@@ -109,6 +121,8 @@
 
     public int CurrentMoney { get { return _curMoney; } }
 
+    public int QueuedUnitCount { get { PruneUnitQueue(); return _queuedUnits.Count; } }
+
     public void SetMoney(game.SIDE side, int money)
     {
         // Money for any other side is ignored, so CurrentMoney always holds the local player's
@@ -168,17 +182,42 @@
 
     public void EnqueueUnit(game.UID uid)
     {
-        // Instantiating with the queue as parent appends the new item as the last child.
+        // Instantiating with the queue as parent appends the new item as the last child, and the
+        // entry goes to the end of the list, so both stay in enqueue order.
         GameObject obj = Instantiate<GameObject>(_pfUnitQueueItem, _unitQueue);
         obj.GetComponent<UnitQueueItem>().Set(uid);
+        _queuedUnits.Add(new QueuedUnit { _uid = uid, _item = obj });
     }
 
     public void DequeueUnit(game.UID uid)
     {
-        // The uid is not used: the first child is always removed, so items leave in the order they
-        // were added. DestroyImmediate removes it at once, so the next GetChild(0) already sees
-        // the following item.
-        DestroyImmediate(_unitQueue.GetChild(0).gameObject);
+        // The oldest item enqueued for this uid is removed, so items of one uid still leave in the
+        // order they were added while items of other uids keep their places. An empty queue or a
+        // uid with nothing queued leaves the display unchanged.
+        int index = FindQueuedUnit(uid);
+        if (index < 0)
+            return;
+        RemoveQueuedUnitAt(index);
+    }
+
+    public int CountQueuedUnits(game.UID uid)
+    {
+        PruneUnitQueue();
+        int count = 0;
+        for (int i = 0; i < _queuedUnits.Count; ++i)
+        {
+            if (object.Equals(_queuedUnits[i]._uid, uid))
+                ++count;
+        }
+        return count;
+    }
+
+    public void ClearUnitQueue()
+    {
+        // Tracked items and any stray children both go, so the list and the hierarchy agree.
+        _queuedUnits.Clear();
+        for (int i = _unitQueue.childCount - 1; i >= 0; --i)
+            DestroyImmediate(_unitQueue.GetChild(i).gameObject);
     }
 
     public void ShowCursor(Vector2 pos)
@@ -189,4 +228,31 @@
         obj.transform.SetParent(transform);
         obj.transform.position = pos;
     }
+
+    int FindQueuedUnit(game.UID uid)
+    {
+        PruneUnitQueue();
+        for (int i = 0; i < _queuedUnits.Count; ++i)
+        {
+            if (object.Equals(_queuedUnits[i]._uid, uid))
+                return i;
+        }
+        return -1;
+    }
+
+    void RemoveQueuedUnitAt(int index)
+    {
+        GameObject item = _queuedUnits[index]._item;
+        _queuedUnits.RemoveAt(index);
+        // DestroyImmediate takes the item out of the hierarchy at once, so a dequeue right after
+        // already sees the following items.
+        DestroyImmediate(item);
+    }
+
+    void PruneUnitQueue()
+    {
+        // An item destroyed from elsewhere compares equal to null; its entry is dropped so it is
+        // never matched or counted.
+        _queuedUnits.RemoveAll(entry => entry._item == null);
+    }
 }
